When a call hits a communication error or a timeout, the bridge rebuilds the channel and replays the last login before retrying. It does not replay the company chosen with AsignaEmpresa. The rebuilt channel is a new server session, so the retried EjecutarSQL, AS_ApplyUpdates or AS_GetRecords call runs with no company assigned, even though the COM client set one and has no way to know a reconnect happened. Reconnects should restore the company that was assigned after the latest login, so a retried call runs in the same context as the original one.

InicializaServer is the only place that restores a session. It calls Set_Appserver with the stored host and port, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in, the input of the last login. Set_Appserver's own comment says the server sees a new session. Anything the client set on the old session beyond the login is therefore gone. AsignaEmpresa is exactly such a setting. It sends an array to the service, gets nothing back, and nothing in the class remembers what was sent.

A typical client runs Set_Appserver, then ProgramLogin with user data, then AsignaEmpresa with new object[] { "EMPRESA1" }, then EjecutarSQL with an INSERT. Suppose that EjecutarSQL call hits a CommunicationException today. The catch clause calls InicializaServer, and the login with the same user data is replayed. EjecutarSQL then runs again on a session where the company was never assigned. The server probably scopes that statement by company. In that case the retry either fails with a fault or acts outside the company the client chose. The client sees only the result of the second call. With the change, the same sequence replays the login, then sends { "EMPRESA1" } through AsignaEmpresa again, and only then repeats EjecutarSQL.

So the class needs to remember the last company array, the same way g_data_in remembers the login. I am adding a field next to g_data_in, g_data_out and g_Txterror, with a comment that says who writes it and who reads it. AsignaEmpresa stores the array only after com.AsignaEmpresa returns, not before the call as ProgramLogin does with g_data_in. An assignment the service rejected was never in effect on the session, so replaying it would not restore the earlier state. It should also leave the previous company in place rather than erase it. To make this work, the cast moves into a local variable inside the existing try. A non-array input still becomes a COMException naming InvalidCastException through the catch-all clause, as the current comment on BuscarPathProgramaArreglo describes for the same pattern. A null input still passes the cast and is sent as a null array. After a successful call it stores null, which means there is nothing to replay.

I also have to decide how long the remembered company stays valid. A new ProgramLogin from the client may be for another user, and that user should not inherit the previous user's company on the next reconnect. So ProgramLogin clears the stored company right where it stores g_data_in. The clear happens before the service call, like the stored input, so even a failed login starts from no company. After this, only an assignment made after the latest login is replayed.

That clearing collides with InicializaServer, because InicializaServer calls the public ProgramLogin itself. Without care, the replayed login would wipe the very company the reconnect is supposed to restore. InicializaServer therefore copies the field into a local before the login and puts it back in a finally block. The finally runs when the login succeeds and also when it fails. A failure can be the COMException thrown for a result of 1, or for an output of 0 after a lost connection. It can also be the COMException that ProgramLogin's own fault and catch-all clauses throw. In every case the next reconnect attempt still knows the company.

For the replay itself I call the public AsignaEmpresa rather than com.AsignaEmpresa directly. The public method already turns a FaultException into a COMException with just the fault message. It turns communication errors and timeouts into a COMException with the type name, two spaces and the inactivity text, and it turns anything else into a COMException with the type name, two spaces and the message. Going through it gives the replay the same failure texts a direct call would give. It also stores the company again on success, which is harmless since the value is the same. A bare call to com would let a raw FaultException or CommunicationException escape InicializaServer. The retrying methods do not catch it there; their comments say an exception from InicializaServer leaves the method as thrown. The replay runs only after a successful login, because a failed login has already thrown by then.

I considered replaying the company inside ProgramLogin instead of InicializaServer. That would make a client's own fresh login silently reassign the old company, which is exactly what the clearing is meant to prevent. I also considered remembering every settable call in a generic list. Only AsignaEmpresa changes session context without returning data, so one field is enough and keeps the replay easy to read.

The stored array is the caller's own reference, just as g_data_in keeps the caller's login object. A client that later mutates that array would change what a reconnect sends. I keep this consistent with the login handling rather than copy one and not the other. If it ever matters, both should be copied together.

Edge cases. If AsignaEmpresa was never called, the field is null and InicializaServer behaves exactly as today. If AsignaEmpresa is called before any ProgramLogin, the company is remembered and replayed after the null login goes out. That is the same order the client used. If the replayed assignment fails, the retrying method gets a COMException from AsignaEmpresa instead of running the repeated call without a company. That is the safer outcome, and the remembered company survives for the next attempt. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all reach InicializaServer, so all of them gain the replay without any change of their own. Their comments about exceptions from InicializaServer stay true, because a failed replay is one more such exception.

Several comments must stay truthful. The file header describes what a reconnect restores, so it gains the company. The summary of InicializaServer gains the replay and its failure mode. ProgramLogin's summary mentions that a login forgets the company. Set_Appserver's summary already says the server sees a new session. I add that the remembered login and company are kept, so a later automatic reconnect replays both, while a client that calls Set_Appserver itself has to log in and assign again. AsignaEmpresa gets a summary stating when the company is remembered.

Nothing a caller does today changes shape. No signature changes, and a successful AsignaEmpresa still returns nothing. A direct AsignaEmpresa or ProgramLogin call throws exactly what it throws today. Only the reconnect path sends one more call.

Tests should pin down four things. The first is the sequence login, AsignaEmpresa with { "EMPRESA1" }, a forced communication error, then a retried EjecutarSQL; the service must receive the company again before the retried statement. Second, a fresh ProgramLogin followed by a forced reconnect sends no company. Third, a rejected AsignaEmpresa leaves the earlier company to be replayed. Fourth, a replayed login that returns 1 still throws the login error text and keeps the company for the next attempt.

@@ -3,7 +3,9 @@
  * channel held in com, turning DBNull or single values into object arrays where the contract needs
  * them, and maps failures to COMException. Set_Appserver has to run before any call, because it
  * builds com; ProgramLogin records its input so that InicializaServer can rebuild the channel and
- * log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry once after a communication
+ * log in again, and AsignaEmpresa records the company it last assigned after that login so that
+ * the reconnect assigns it again before the retried call. AS_ApplyUpdates, AS_GetRecords and
+ * EjecutarSQL retry once after a communication
  * error or a timeout, while AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest
  * retry only after a communication error; the remaining methods never retry. In every method a
  * service fault becomes a COMException carrying only the fault message.
@@ -52,6 +54,12 @@
         /// </summary>
         string g_Txterror;
         /// <summary>
+        /// Input of the latest AsignaEmpresa call that the service accepted since the last
+        /// ProgramLogin, assigned again by InicializaServer after the replayed login. Null means
+        /// there is no company to assign.
+        /// </summary>
+        object[] g_empresa_in;
+        /// <summary>
         /// Endpoint from the last Set_Appserver call, reused by InicializaServer to build the new
         /// channel.
         /// </summary>
@@ -67,28 +75,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and repeats the last login. A login result of 1, or a lost
-        /// connection during the login, becomes a COMException carrying the error text. If
-        /// ProgramLogin never ran, g_data_in is null and the login goes out with null input.
+        /// Rebuilds the channel, repeats the last login and then assigns again the company that
+        /// AsignaEmpresa last set after that login. A login result of 1, or a lost connection
+        /// during the login, becomes a COMException carrying the error text. If ProgramLogin never
+        /// ran, g_data_in is null and the login goes out with null input. A failed company
+        /// assignment surfaces as the COMException that AsignaEmpresa throws.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
-            // ProgramLogin stores g_data_in again on every call, so each reconnect sends the same
-            // data as the first login. ProgramLogin answers a lost connection with 0 and an
-            // output of 0, so that output marks a failed login too.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
-            {
-                // The text is either the server's error output or the exception message that
-                // ProgramLogin stored after a communication error or timeout.
-                throw new COMException(g_Txterror);
-            }
-
+            // ProgramLogin clears the remembered company, so it is kept here and restored whether
+            // or not the replayed login succeeds.
+            object[] empresa = g_empresa_in;
+            try
+            {
+                // ProgramLogin stores g_data_in again on every call, so each reconnect sends the
+                // same data as the first login. ProgramLogin answers a lost connection with 0 and
+                // an output of 0, so that output marks a failed login too.
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
+                {
+                    // The text is either the server's error output or the exception message that
+                    // ProgramLogin stored after a communication error or timeout.
+                    throw new COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                g_empresa_in = empresa;
+            }
+            // The new session starts without a company, so the one the caller chose is assigned
+            // again before the interrupted call is repeated. Going through AsignaEmpresa maps any
+            // failure to a COMException and stores the company again on success.
+            if (empresa != null)
+            {
+                AsignaEmpresa(empresa);
+            }
         }
 
         /// <summary>
         /// Aborts the old channel and replaces it. The session is tied to the new channel, so the
-        /// server sees a new session.
+        /// server sees a new session. The remembered login and company are kept, so a later
+        /// reconnect replays both; a caller that calls this itself must log in and assign again.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -380,7 +407,8 @@
         /// <summary>
         /// A communication error or timeout does not throw. It returns 0 with the message in
         /// p_txtError and p_data_out set to 0. InicializaServer treats a result of 1, or that
-        /// output of 0, as a failed login.
+        /// output of 0, as a failed login. Every login forgets the company remembered by
+        /// AsignaEmpresa.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -389,6 +417,8 @@
                 // The input is stored before the call, so even a login that fails or throws sets
                 // the data that later reconnects replay.
                 g_data_in = p_data_in;
+                // A new login starts without a company; AsignaEmpresa has to set one again.
+                g_empresa_in = null;
                 object[] dataOut;
                 // The cast is inside the try, so a non-array input becomes a COMException carrying
                 // only the cast message, and null is sent as a null array.
@@ -567,13 +597,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the company the service accepted, so InicializaServer assigns it again on
+        /// the new session after a reconnect.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
+                object[] empresa = (object[])pDataIN;
                 // The service returns nothing here, so success is known only by the absence of an
                 // exception.
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(empresa);
+                // Only an assignment the service accepted is remembered; a failed one keeps the
+                // previous company. A null input is sent as a null array and leaves nothing to
+                // assign on a reconnect.
+                g_empresa_in = empresa;
             }
             catch (System.ServiceModel.FaultException e)
             {
